A slot always re-MACs its file with the same iteration count and salt length it uses for key and content encryption: 10000 and 16 unless changed through the "algs" property. The MAC algorithm of a loaded file is kept, but its iteration count and salt length are not, and there is no way to set them apart from the encryption ones.

Please keep a loaded file's MAC iteration count and salt length when it is re-encoded. Also let callers set the MAC values separately through the "algs" property. Existing "algs" strings with up to six fields must keep meaning what they mean today.

When a slot is re-encoded, encodeMacData builds the MAC. It fills a fresh random salt of defaultSaltLength bytes, asks the factory for a password-based algorithm with defAuthOid and defaultIterations, and digests authSafe. It then writes the MAC data with that salt and with defaultIterations as the count. The same two fields also serve the encryption side, and setSlotProperty("algs", ...) sets them through its fifth and sixth fields. So the MAC has no parameters of its own.

The constructor already tries to stay faithful to the loaded file. It copies the MAC algorithm OID out of macData into defAuthOid, and its comment says this is so that re-encoding uses the same one. The iteration count and the salt length sitting next to that OID in the same structure are ignored. Take a file whose MAC uses 2048 iterations and an 8-byte salt. After a login, an inserted bag and getEncoded, it comes back with the same MAC algorithm but with 10000 iterations and a 16-byte salt. The only fix today is to change the encryption settings as well.

That half-preservation is the gap. PKCS#12 files often carry MAC parameters chosen for the software that reads them. Some deployments use very low MAC iteration counts, others high ones. A maintainer who keeps the algorithm should keep the parameters too. A user who wants a strong MAC but a cheaper key encryption, or the reverse, should be able to say so.

I want two new private fields, macIterations and macSaltLength, where zero means "follow defaultIterations / defaultSaltLength". Zero as the neutral value fits well. A fresh or empty slot leaves both at zero and behaves exactly as today. An explicit zero passed through the property becomes a clear way to say "go back to following the encryption settings".

The constructor fills them from macData when there is one. It reads the integer at "SsqI" for the count and the octets at "SsQ" for the salt. The MAC check at login most likely reads the same templates, and the PKCS#12 syntax gives the count a default of 1. So if the integer is missing I take 1, and that is what a reader of the file would assume anyway. I only store values greater than zero. A corrupt or zero count then falls back to the defaults instead of producing a MAC with zero iterations. The salt length is stored only for a non-empty salt, for the same reason. The block is guarded by macData != null so a PFX without MAC data does not reach DerGetElementInt with a null buffer.

encodeMacData gets two locals, macIter and macSalt. Each is the stored MAC value when it is above zero and the general default otherwise. The salt buffer is sized with macSalt, the algorithm is requested with macIter, and the integer written into the MAC data is macIter. The count written and the count used for the digest must be the same number, so both go through one variable. The order with encodeAuthSafe and the selectAlgsSet fallback for a null defAuthOid stay as they are.

For configuration I extend the existing "algs" property instead of adding a new property name. That property is already the comma-separated list of algorithm parameters. Field seven becomes the MAC iteration count and field eight the MAC salt length, each guarded by a fields.Length check like fields five and six.

The subtle part is compatibility. The comment promises that ",,,,20000,32" gives 20000 iterations and 32-byte salts. A caller using that string today gets those values for the MAC as well. If the loaded file's MAC values now took precedence, that caller would silently get a weaker or different MAC than asked for. So setting field five clears macIterations, and setting field six clears macSaltLength. An explicit general value then reaches the MAC again unless fields seven or eight set it in the same string. Fields seven and eight are applied after five and six, so ",,,,20000,32,1,8" gives the MAC 1 iteration and an 8-byte salt, while the encryption gets 20000 and 32. The changes are independent. ",,,,20000" on a loaded file resets only the MAC count. The file's MAC salt length is kept, because nothing asked for a salt change.

Here are the two examples, worked through. For a file loaded with a 2048-iteration, 8-byte-salt MAC and no property set, the present code writes 10000 and 16 bytes; the new code writes 2048 and 8 bytes. For the same file after setSlotProperty("algs", ",,,,20000,32"), both versions write 20000 and 32 bytes. For a new empty slot after setSlotProperty("algs", ",,,,,,1"), the present code ignores the seventh field and writes 10000. The new code writes a MAC with 1 iteration and a 16-byte salt, while encryption keeps 10000.

I considered a separate property such as "macParams". The algs string already mixes the MAC algorithm OID with PBE settings, so putting the MAC parameters next to the auth OID in the same list is more coherent. Callers also keep one place to look. I also considered preserving the encryption iteration counts of shrouded keys and encrypted content. Their parameters are opaque bytes whose layout depends on the scheme: PBES1 and PBES2 differ. Parsing them here would need knowledge this class does not have, so that stays out of scope.

The comment above the algs parsing is rewritten to list the eight fields. It keeps the old example, describes its effect correctly under the new rule, and adds one with MAC fields. The new field declarations get a comment saying what zero means and that a loaded file fills them. The constructor comment about keeping the MAC algorithm is extended to cover the count and salt. No stored format changes: the MAC data keeps exactly the same shape, only with different numbers in it. No public name changes, so callers that create slots are unaffected.

Tests should load a file with a non-default MAC count and salt, modify and re-encode it, and check that the new MAC data carries the original count and salt length and still verifies at login. They should check that ",,,,20000,32" still yields 20000 and 32 in the MAC of a loaded file. They should check that ",,,,20000,32,1,8" splits the two sets of values, and that a value of 0 in field seven returns the MAC to the general count. One more case: a file whose MAC data lacks the iteration integer should be rewritten with an explicit count of 1 and still verify.

@@ -24,6 +24,10 @@
 
 		private int defaultIterations = 10000;
 		private int defaultSaltLength = 16;
+		// MAC iteration count and salt length. Zero means follow defaultIterations and
+		// defaultSaltLength; a loaded file sets them to the values found in its MAC data.
+		private int macIterations;
+		private int macSaltLength;
 		public bool defaultEncryptCert;
 		private string cachedPsw;
 		private bool loggedIn;
@@ -37,8 +41,16 @@
 				authSafe = DerGetBytes(data, "SiSdE0Q");
 				macData = DerGetBytes(data, "Siss");
 				if (authSafe == null) throw new DsDataCorruptedException();
-				// Keeps the existing MAC algorithm so re-encoding uses the same one.
+				// Keeps the existing MAC algorithm, iteration count and salt length so re-encoding
+				// uses the same ones. A missing iteration count is taken as 1.
 				defAuthOid = DerGetOid(macData, "SSSD");
+				if (macData != null) {
+					int macIterCount;
+					if (Ddec.DerGetElementInt(macData, "SsqI", out macIterCount) != 0) macIterCount = 1;
+					if (macIterCount > 0) macIterations = macIterCount;
+					byte[] macSalt = DerGetBytes(macData, "SsQ");
+					if (macSalt != null && macSalt.Length > 0) macSaltLength = macSalt.Length;
+				}
 				parseAuthSafe();
 			}
 		}
@@ -305,9 +317,12 @@
 			if (defAuthOid == null) {
 				selectAlgsSet();
 			}
-			byte[] salt = new byte[defaultSaltLength];
+			// The MAC uses its own count and salt length when set, otherwise the general ones.
+			int macIter = macIterations > 0 ? macIterations : defaultIterations;
+			int macSalt = macSaltLength > 0 ? macSaltLength : defaultSaltLength;
+			byte[] salt = new byte[macSalt];
 			algs.generateRandom(salt);
-			PasswordBasedAlg alg = algs.getPasswordBasedAlg(cachedPsw, defAuthOid, salt, defaultIterations, null, null);
+			PasswordBasedAlg alg = algs.getPasswordBasedAlg(cachedPsw, defAuthOid, salt, macIter, null, null);
 			MessageDigestAlg md = alg.getDigester();
 			if (md == null) throw new DsAlgorithmException();
 			md.update(authSafe);
@@ -321,23 +336,36 @@
 			md64.addOctets(md.getDigest());
 			md64.SeqEnd();
 			md64.addOctets(salt);
-			md64.addInteger(defaultIterations);
+			md64.addInteger(macIter);
 			md64.SeqEnd();
 			macData = md64.getEncoded();
 		}
 
 		public bool setSlotProperty(string propertyName, string propertyValue) {
 			if (propertyName.Equals("algs", StringComparison.OrdinalIgnoreCase)) {
-				// Fields are auth, PBE, PRF, encryption OID, iterations, salt length. An empty
-				// field keeps the current value. ",,,,20000,32" keeps the OIDs and sets 20000
-				// iterations and 32-byte salts.
+				// Fields are auth, PBE, PRF, encryption OID, iterations, salt length, MAC
+				// iterations, MAC salt length. An empty field keeps the current value.
+				// ",,,,20000,32" keeps the OIDs and sets 20000 iterations and 32-byte salts for
+				// both encryption and the MAC. ",,,,20000,32,1,8" gives the MAC 1 iteration and an
+				// 8-byte salt instead. A MAC field of 0 makes the MAC follow the general value.
 				string[] fields = propertyValue.Split(',');
 				if (fields[0].Length > 0) defAuthOid = fields[0];
 				if (fields[1].Length > 0) defPbeOid = fields[1];
 				if (fields[2].Length > 0) defPrfOid = fields[2];
 				if (fields[3].Length > 0) defEncOid = fields[3];
-				if (fields.Length > 4 && fields[4].Length > 0) defaultIterations = Convert.ToInt32(fields[4]);
-				if (fields.Length > 5 && fields[5].Length > 0) defaultSaltLength = Convert.ToInt32(fields[5]);
+				if (fields.Length > 4 && fields[4].Length > 0) {
+					defaultIterations = Convert.ToInt32(fields[4]);
+					// An explicit general count also applies to the MAC unless field 7 is given.
+					macIterations = 0;
+				}
+				if (fields.Length > 5 && fields[5].Length > 0) {
+					defaultSaltLength = Convert.ToInt32(fields[5]);
+					// Likewise an explicit general salt length applies to the MAC unless field 8
+					// is given.
+					macSaltLength = 0;
+				}
+				if (fields.Length > 6 && fields[6].Length > 0) macIterations = Convert.ToInt32(fields[6]);
+				if (fields.Length > 7 && fields[7].Length > 0) macSaltLength = Convert.ToInt32(fields[7]);
 				return true;
 			}
 			if (propertyName.Equals("decryptCerts", StringComparison.OrdinalIgnoreCase)) {
